Saving, deleting or renaming a search filter snapshot can leave the persister contradicting itself. The stored file is emptied before the new content is written, so a failure or a killed process midway can cost the user every saved snapshot. The in-memory state has already changed by then, while FilterIds has not, and a later successful save quietly stores the failed change.

Each change should take effect completely or not at all: after a failure, the stored snapshots, the restorable ones and FilterIds all stay as they were. Simultaneous first calls must not list ids twice. The stored format, file location and exception messages stay unchanged.

Three things have to agree in this class: the encrypted file, the in-memory `_filtersStateMap`, and the observable `_filtersId` behind FilterIds. Today each mutating method updates them in the order map, file, ids, directly on the live objects. That order is only right when nothing fails. Any exception from `WriteToJsonFileAsync` leaves the three in different states, and nothing puts them back together.

The file is the worst casualty. `WriteToJsonFileAsync` opens the real path with `File.Create`, which truncates it before the first byte of new content exists. Encryption and serialization come after that. If either throws, or the process ends in between, the previous snapshots are already gone and the file holds nothing or a fragment. Since all snapshots live in this one file, saving one of them puts every other at risk.

A concrete case: the map and FilterIds hold only A, and I persist B while the write fails. Under the present lines the map becomes A and B, FilterIds still shows A, and the file is damaged. If C is then persisted successfully, the file receives A, B and C while FilterIds shows A and C. B turns up after the next start although its save was reported as failed. Renaming A to B in the same session throws that B already exists, naming an id FilterIds does not show.

Deletion fails in the mirrored way. With A and B stored, a failed delete of B leaves B in FilterIds but not in the map, so choosing it leads `RestoreFiltersStateAsync` to throw "Id not found". With the new lines the same failure leaves A and B in the map, in the list and in the file, and the caller still receives the write exception. Trying again then starts from a sound state.

One option is to catch the exception in each method and undo the map change. I decide against it: each of the three methods would need its own inverse, overwriting would have to remember the old snapshot, and the truncated file would still need a separate answer. Working on a copy needs no inverse at all. If anything throws, the copy is simply dropped and the current map has never been touched.

So I put the sequence in one place, `ChangeFiltersStateMapAsync`. It takes the lock, copies the map, lets the caller alter the copy, writes the copy, and only then assigns it to `_filtersStateMap` and brings the ids into line. Persist, delete and rename shrink to the alteration they stand for. The copy is shallow, which is enough because these operations add, drop or move whole snapshot objects and do not alter one that is already stored. The cost is one small dictionary per change, negligible next to encrypting and writing the whole map.

For the file, I write to a path with a `.tmp` suffix in the same directory and swap it in when the streams are closed. Staying in the directory keeps the swap on one volume, so it is a rename and not a second copy. `File.Replace` requires an existing destination, so the very first save uses `File.Move` instead. Both happen after the outer `using` block, because an open handle would get in the way of the rename.

A failed write can leave the temporary file behind. I do not delete it in a catch block, since a failing delete would hide the original exception, and the next write truncates it through `File.Create` anyway. It is never read as stored data, because it may be incomplete. What it contains passes through the same encryption stream as the real file. The encryption service receives a stream and not a path, so the different name probably means nothing to it.

This protects against exceptions and against the process ending midway. It is not a promise about power loss: the operating system may still hold written data in its cache when the rename happens. Forcing a flush would need the file stream to be usable after the encryption stream closes, and whether it is depends on the service, so I leave that out.

FilterIds gets its own helper, `SynchronizeFilterIds`, which drops ids the map lacks and appends ids the list lacks. That reproduces what observers see today: an overwrite raises nothing, a delete raises one removal, and a rename raises a removal followed by an addition at the end. The map is assigned before the ids move, so a handler reacting to the collection change and asking for a restore already finds the new snapshot, as it does now.

Initialization has a related flaw. `InitAsync` takes the lock but does not look again at whether the map is there once it gets it. If two threads make the first call together, both see a null map, and the second reads the file again after the first has finished. With A and B stored, FilterIds then shows A, B, A, B. Checking `IsInitialized` under the lock ends that, and filling the ids through the same helper means a repeated load could not duplicate them either. I also take the lock before entering `try`, so a failed wait cannot release a semaphore it never acquired.

Restoring reads the map without the lock, which today means a lookup can run while another thread is altering the same dictionary. Once a published map is never altered in place, that lookup sees either the old map or the new one, both complete. I mark the field `volatile`, because it is now reassigned after every change and read outside the lock. One visible consequence is that a snapshot whose save failed can no longer be restored in that session, which is what a failed save should mean.

The compatibility side is quiet. The JSON is still a serialized dictionary of the same types at the same path, so existing files load as they are. The rename checks keep their order and their messages, and renaming an id to itself still throws that it already exists. Deleting an unknown id still rewrites an unchanged map. The class is registered by type in the search filters module, so I leave its constructor and public methods alone. Copying the dictionary may alter the order of entries in the file after a delete followed by a save, and so the order of ids after a restart, but `Dictionary` promises no order to begin with.

Tests should use a real temporary directory and an encryption service that can be told to throw. After a successful save of A, a failing save of B should leave the file bytes identical, FilterIds at A, and B not restorable; a following save of C should reload as A and C only. Failing delete and rename deserve the same check. Further cases are a first save with no file present, an overwrite raising no collection change, a rename raising a removal then an addition, a leftover `.tmp` file being ignored on load, and two parallel first calls listing each id once.

@@ -1,7 +1,9 @@
 /*
  * Stores named snapshots of unified search filter states in one encrypted JSON file. On the first
- * call to any public member the whole id-to-states map is read into memory. After every change the
- * whole map is written back, and FilterIds mirrors the map's keys as an observable collection.
+ * call to any public member the whole id-to-states map is read into memory. Every change is made on
+ * a copy of the map, which is written to a temporary file that then replaces the stored one. Only
+ * after that does the copy become the current map, and FilterIds, an observable collection, follows
+ * its keys. A change that fails on the way therefore leaves file, map and FilterIds as they were.
  * Persisting collects each filter's id, enabled flag and value through the collector; restoring
  * matches saved states to view models by id and hands values to the restorer. A one-slot semaphore
  * guards loading, map changes and file writes.
@@ -29,6 +31,12 @@
     public class JsonFileUnifiedSearchFiltersStatePersister : IUnifiedSearchFiltersStatePersister
     {
         /// <summary>
+        /// Appended to the whole file path, so the temporary file lies in the same directory as the
+        /// stored one and can take its place by a rename.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Yields the directory part of the file path; it is invoked at most once, when
         /// _lazyFilePath is first read.
         /// </summary>
@@ -43,9 +51,11 @@
         private readonly ObservableCollection<string> _filtersId;
         private readonly ReadOnlyObservableCollection<string> _readonlyFiltersId;
         /// <summary>
-        /// Null until InitAsync finishes; IsInitialized is simply a null test on this field.
-        /// </summary>
-        private IDictionary<string, JsonUnifiedSearchFiltersStates> _filtersStateMap;
+        /// Null until InitAsync finishes; IsInitialized is simply a null test on this field. A map
+        /// assigned here is never modified again: ChangeFiltersStateMapAsync puts a changed copy in
+        /// its place. The field is volatile because it is read without holding _mapLock.
+        /// </summary>
+        private volatile IDictionary<string, JsonUnifiedSearchFiltersStates> _filtersStateMap;
         /// <summary>
         /// Initial and maximum count of one, so only one holder at a time; InitAsync takes it too.
         /// </summary>
@@ -101,8 +111,8 @@
                 await InitAsync();
             }
 
-            // Reads the map without taking _mapLock and throws a plain Exception when no snapshot
-            // is stored under the id.
+            // Reads the map without taking _mapLock, which is safe because an assigned map is never
+            // modified. Throws a plain Exception when no snapshot is stored under the id.
             if (!_filtersStateMap.TryGetValue(id, out var filtersStates))
             {
                 throw new Exception("Id not found");
@@ -123,33 +133,8 @@
             // file write are serialized.
             var unifiedSearchFilters = CollectStates(filterViewModels);
 
-            try
-            {
-                await _mapLock.WaitAsync();
-                // Removing first lets Add overwrite an existing snapshot instead of throwing on
-                // the duplicate key.
-                if (_filtersStateMap.ContainsKey(id))
-                {
-                    _filtersStateMap.Remove(id);
-                }
-
-                _filtersStateMap.Add(id, unifiedSearchFilters);
-
-                // The file is written before FilterIds changes; if writing throws, the map already
-                // holds the new entry but FilterIds does not list a new id.
-                await WriteToJsonFileAsync();
-
-                // On an overwrite the id is already listed, so this check keeps FilterIds free of
-                // duplicates.
-                if (!_filtersId.Contains(id))
-                {
-                    _filtersId.Add(id);
-                }
-            }
-            finally
-            {
-                _mapLock.Release();
-            }
+            // The indexer adds a new snapshot or overwrites the one already stored under the id.
+            await ChangeFiltersStateMapAsync(map => map[id] = unifiedSearchFilters);
         }
 
         public async Task DeleteAsync(string id)
@@ -159,27 +144,9 @@
                 await InitAsync();
             }
 
-            try
-            {
-                await _mapLock.WaitAsync();
-                if (_filtersStateMap.ContainsKey(id))
-                {
-                    _filtersStateMap.Remove(id);
-                }
-
-                // Runs even when the id was absent, so deleting an unknown id only rewrites the
-                // unchanged map.
-                await WriteToJsonFileAsync();
-
-                if (_filtersId.Contains(id))
-                {
-                    _filtersId.Remove(id);
-                }
-            }
-            finally
-            {
-                _mapLock.Release();
-            }
+            // Remove ignores an absent id, so deleting an unknown id only rewrites the unchanged
+            // map.
+            await ChangeFiltersStateMapAsync(map => map.Remove(id));
         }
 
         public async Task RenameAsync(string id, string newId)
@@ -189,37 +156,25 @@
                 await InitAsync();
             }
 
-            try
-            {
-                await _mapLock.WaitAsync();
-                // Both checks run while the lock is held; the exceptions leave through the finally
-                // block, so the semaphore is still released.
-                if (!_filtersStateMap.ContainsKey(id))
+            await ChangeFiltersStateMapAsync(map =>
+            {
+                // Both checks run while the lock is held; their exceptions abandon the change
+                // before anything is written.
+                if (!map.ContainsKey(id))
                 {
                     throw new Exception($"Id {id} doesn't exists");
                 }
 
-                if (_filtersStateMap.ContainsKey(newId))
+                if (map.ContainsKey(newId))
                 {
                     throw new Exception($"Id {newId} already exists");
                 }
 
-                var jsonUnifiedSearchFiltersStates = _filtersStateMap[id];
-
-                _filtersStateMap.Remove(id);
-                _filtersStateMap.Add(newId, jsonUnifiedSearchFiltersStates);
-
-                await WriteToJsonFileAsync();
-
-                // Remove then Add moves the renamed entry to the end of FilterIds rather than
-                // keeping its position.
-                _filtersId.Remove(id);
-                _filtersId.Add(newId);
-            }
-            finally
-            {
-                _mapLock.Release();
-            }
+                var jsonUnifiedSearchFiltersStates = map[id];
+
+                map.Remove(id);
+                map.Add(newId, jsonUnifiedSearchFiltersStates);
+            });
         }
 
         /// <summary>
@@ -229,20 +184,71 @@
         /// </summary>
         private async Task InitAsync()
         {
+            await _mapLock.WaitAsync();
             try
             {
-                await _mapLock.WaitAsync();
+                // Another caller may have loaded the map while this one waited for the lock.
+                if (IsInitialized)
+                {
+                    return;
+                }
+
                 var filtersStateMap = await ReadFromJsonFileAsync();
-                foreach (var id in filtersStateMap.Keys)
-                {
-                    _filtersId.Add(id);
-                }
-
+                SynchronizeFilterIds(filtersStateMap);
                 _filtersStateMap = filtersStateMap;
             }
             finally
             {
                 _mapLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the stored snapshots, completely or not at all. The change is made
+        /// on a copy of the current map; if changeMap or the file write throws, the copy is dropped
+        /// and the current map and FilterIds stay untouched. InitAsync must have finished before.
+        /// </summary>
+        private async Task ChangeFiltersStateMapAsync(
+            Action<IDictionary<string, JsonUnifiedSearchFiltersStates>> changeMap)
+        {
+            await _mapLock.WaitAsync();
+            try
+            {
+                // A shallow copy is enough, because stored snapshots are replaced as a whole and
+                // never modified.
+                var changedMap = new Dictionary<string, JsonUnifiedSearchFiltersStates>(_filtersStateMap);
+                changeMap(changedMap);
+
+                await WriteToJsonFileAsync(changedMap);
+
+                // The map is assigned before FilterIds changes, so observers of the collection
+                // already find the new snapshots.
+                _filtersStateMap = changedMap;
+                SynchronizeFilterIds(changedMap);
+            }
+            finally
+            {
+                _mapLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes _filtersId list exactly the keys of the given map. Ids that stay keep their
+        /// position and new ones go to the end, so a renamed entry moves to the end as well.
+        /// </summary>
+        private void SynchronizeFilterIds(IDictionary<string, JsonUnifiedSearchFiltersStates> filtersStateMap)
+        {
+            // Both sequences are copied first, because _filtersId changes inside the loops.
+            var removedIds = _filtersId.Where(id => !filtersStateMap.ContainsKey(id)).ToList();
+            foreach (var removedId in removedIds)
+            {
+                _filtersId.Remove(removedId);
+            }
+
+            var addedIds = filtersStateMap.Keys.Except(_filtersId).ToList();
+            foreach (var addedId in addedIds)
+            {
+                _filtersId.Add(addedId);
             }
         }
 
@@ -301,14 +307,15 @@
             }
         }
 
-        private Task WriteToJsonFileAsync()
+        private Task WriteToJsonFileAsync(IDictionary<string, JsonUnifiedSearchFiltersStates> filtersStateMap)
         {
             // The first access here or in ReadFromJsonFileAsync invokes the path factory.
             var filePath = _lazyFilePath.Value;
+            var temporaryFilePath = filePath + TemporaryFileSuffix;
             _fileStorageHelper.EnsureFileDirectoryPathExist(filePath);
-            // File.Create truncates any existing file, so every write replaces the whole stored
-            // map.
-            using (var fileStream = File.Create(filePath))
+            // The stored file stays intact until the whole map has been written next to it.
+            // File.Create truncates a temporary file that an earlier failed write left behind.
+            using (var fileStream = File.Create(temporaryFilePath))
             {
                 // The encryption stream is awaited with .Result, so the method runs synchronously
                 // and returns an already completed task.
@@ -319,12 +326,32 @@
                         var jsonSerializer = new JsonSerializer();
                         // Dictionary keys become JSON property names; the JsonProperty attributes
                         // below fix the names of the nested fields.
-                        jsonSerializer.Serialize(streamWriter, _filtersStateMap);
+                        jsonSerializer.Serialize(streamWriter, filtersStateMap);
                     }
                 }
             }
 
+            // All streams are closed here, so the temporary file is complete and can be renamed.
+            ReplaceStoredFile(temporaryFilePath, filePath);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the stored one.
+        /// </summary>
+        private static void ReplaceStoredFile(string temporaryFilePath, string filePath)
+        {
+            // File.Replace needs an existing destination, so the very first write moves the file
+            // instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
         }
 
         private Task<IDictionary<string, JsonUnifiedSearchFiltersStates>> ReadFromJsonFileAsync()
